While DAQ data is streaming to CSV, a new set of files only begins once the sample limit is reached. Calling code should also be able to ask for a fresh set at any moment, so that separate test phases land in separate files without restarting the stream.

The only thing that starts a new set of files in WritePacket is the comparison of _numSamples with UserOptions.StreamMaxSamples. With a limit of 1000 and packets of 50 samples, that happens after twenty packets. An operator who moves to a new test phase after six packets has no way to mark it: the seventh packet takes the count to 350, the comparison is false, and both phases share one file.

I want a public RequestNewFiles that only records the wish, with WritePacket acting on it once a packet is fully written. Calling CloseWriters and CreateWriters straight from the request would be shorter, but the request probably comes from a user-interface thread while packets arrive on another, so the files could be swapped halfway through a packet. A volatile flag keeps all file handling where it is today. In the example, the seventh packet still brings the count to 350, but the pending request now makes the condition true, so _numFiles goes up, the count returns to 0 and the files are closed and reopened by the existing rollover. The next limit is then counted from that point.

The packet that carries out the request stays in the old files. That seems right, because its samples were probably acquired, at least in part, before the request was made. Checking after the write also means several requests between two packets give a single split. Without a request, the condition gives the same result as before.

The flag is cleared at the end of CloseWriters, which covers both the rollover and a final close. Otherwise a request left over when streaming stops could make a late packet open another set of files. A test should pin down the split at 350 samples, the double request and a request followed by CloseWriters. The directory output creates this writer and probably holds it as the base type, so offering the request to users will need a small step there later.

@@ -26,6 +26,8 @@
         private List<DaqSensorViewModel> _vChannels;
         private StreamWriter _vWriter;
         private StreamWriter _rtdWriter;
+        // Volatile because the request may come from another thread than the one writing packets.
+        private volatile bool _newFilesRequested;
 
         private DaqViewModel DaqUT => _deviceUT as DaqViewModel;
         private Daq Daq => DaqUT.Daq;
@@ -84,6 +86,19 @@
                 _vWriter.Close();
             if (_rtdWriter != null)
                 _rtdWriter.Close();
+            // A pending request ends with the files it was made for, so a late packet cannot
+            // reopen files because of it.
+            _newFilesRequested = false;
+        }
+
+        /// <summary>
+        /// Asks for a fresh set of files before the sample limit is reached. The next packet is
+        /// still written to the current files, which are then closed and replaced, so no packet is
+        /// split between two sets. Repeated requests before that packet count as one.
+        /// </summary>
+        public void RequestNewFiles()
+        {
+            _newFilesRequested = true;
         }
 
         public override void WritePacket(DevicePacket packet)
@@ -121,8 +136,9 @@
 
             // Counts samples, not lines: with a limit of 1000, twenty packets of 50 samples reach
             // it, and _numFiles goes up before the files are closed and reopened.
+            // A pending request triggers the same rollover early.
             _numSamples += (uint)daqPacket.NumberSamples;
-            if (_numSamples >= UserOptions.StreamMaxSamples)
+            if (_newFilesRequested || _numSamples >= UserOptions.StreamMaxSamples)
             {
                 ++_numFiles;
                 _numSamples = 0;
